The game-over tests check less than their names promise. They touch the player with whichever obstacle happens to be found first, plus one long sheet, so a kind of obstacle that stops killing can slip through. The full ending (ad call, music, clip, game count, back button) is checked in one place only, and no restart check follows a death in every mode. Please have every deadly kind shown to kill exactly once, and each of the three modes shown to end the same way, restart in itself and end again. No existing check may be lost.

The death checks rest on `All(Obstacles)[0]`, which is whatever object with one of four names the scene search returns first. If that object is a Stone, the test proves that a Stone kills and says nothing about StoneColumn, BarGroup or FloatStone. Nothing in the check records which kind it got, so a green run does not tell me what is covered.

The only deliberate choice of kind is in `OnlyObstaclesKillAndOnlyOnce`, which takes a LongSheet and touches the player with a collider on its child. ShortSheet has no such case there. The comment above the name arrays calls the four obstacles the deadly names, yet this test shows that a sheet kills as well, so the comment itself undersells the list.

The second weakness is what counts as an ending. `Play` looks at the ad call, the music, the game-over clip, the counter and the back button. `OnlyObstaclesKillAndOnlyOnce` looks only at `IsDie`, the counter and the ad. A death that leaves the music running would pass the second test, and that is the very test that claims to cover what kills.

Restarting has a similar gap. The block in `Play` restarts after a death, and the one that follows the boss check restarts a game in which the player is still alive. `OnlyObstaclesKillAndOnlyOnce` selects mode 0 and never restarts. So I want one case per mode that goes through death, restart and a second death, because that is what a player does all the time.

For the kinds, a theory fed from the name arrays suits better than a loop inside one fact. The ad check demands exactly one matching call and the player can die only once per scene, so a loop would need a restart and some arithmetic between kinds. Separate cases each start from their own constructor call, and a failure names the kind. I prefer member data to six inline strings, since a name added to either array then gets its case without anybody remembering to add it.

That calls for a `Sheets` array beside `Obstacles`. I do not put the sheets into `Obstacles` itself, because `Newest` scans that array for x positions, and widening it would change what the other checks measure. The wave check, which spells out the two sheet names today, can read the new array and select the same objects.

Touching the player with a given kind becomes a helper, `Kill`. A sheet has to keep touching through a child without its own controller, since that is the detail the present test pins down. The other kinds touch with their own collider, as `All(Obstacles)[0]` does now. The helper asserts nothing, so the caller decides what to expect afterwards.

The ending becomes `AssertGameOver`, which takes the game count from before the death. It holds every check `Play` makes now, plus `IsDie`, and it uses the stricter ad check from the other test, exactly one call instead of at least one. `Play` therefore loses nothing and gains two checks. The counter stays relative, because it is read through the class and so carries over from earlier deaths.

`Restart` does the same for the other half: it restarts, runs for the time given, and expects a new manager, the Playing state and a living player. The time stays a parameter because the two present callers differ, 0.1 s in `Play` and 1 s after the boss check. The boss restart gains the checks for a new manager and a living player.

Take the case BarGroup and suppose the player ignores it. Today, if the first object found is a Stone, `OnlyObstaclesKillAndOnlyOnce` touches with a LongSheet and then that Stone and passes. With the theory, the BarGroup case calls `Kill("BarGroup")`, `IsDie` stays false and the first assertion in `AssertGameOver` fails under that name.

For the counter, say it stands at 3 when a case begins. The Diamond and the Chain must leave it at 3, which I now assert along with the absence of an ad call. The deadly touch makes it 4, and the further obstacle touch must leave it at 4 with still one ad. In the per-mode case it is 4 after the first death and must be 5 after the death that follows the restart, so a guard that wrongly outlives the reload shows up.

After the restart I need proof that the mode is kept, not merely that some game runs. A single milestone holds in all three modes; in modes 1 and 2 it must be 7. Exactly one Boss belongs to mode 2 and none to the others, mode 0 must have an obstacle out, and sheets may be present only in mode 1, where their number must equal `SheetCount`. I avoid asking for a sheet to be out after one second, since I cannot promise that a wave has landed by then.

I leave the power-ups out of the harmless touches. They probably have effects of their own when the player meets them, and that is a different question from what kills. Diamond and Chain remain the harmless pair.

Two things still have to be checked by running it. The additional cases raise the shared game count further than today, so the ad call must not depend on that count. The pool must also be able to hand out one more object of each kind while the scene is using some; the present tests already take a LongSheet by hand, so this probably holds.

@@ -2,6 +2,7 @@
  * DashyCube (EVVETRAMainMenu), its scene built as the scene holds it: play in its three modes, game
  * over and restart, power-ups and obstacles, coins and characters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DashyCube;
 using UnityEngine;
@@ -15,11 +16,17 @@
 public class DashyCubeTests : World
 {
     /// <summary>
-    /// Obstacles are the four prefab names the tests treat as deadly and whose x positions Newest
-    /// scans. Powers are the five power-up names that All(Powers) counts.
+    /// Obstacles are the four prefab names whose x positions Newest scans, and Sheets the two that
+    /// mode 1 drops; the tests treat all six as deadly. Powers are the five power-up names that
+    /// All(Powers) counts.
     /// </summary>
     static readonly string[] Obstacles = { "Stone", "StoneColumn", "BarGroup", "FloatStone" },
+        Sheets = { "ShortSheet", "LongSheet" },
         Powers = { "SuperPower", "SlowPower", "GlassesPower", "MagnetPower", "CoinPower" };
+    /// <summary>
+    /// One theory case per deadly name, so a name added to Obstacles or Sheets is covered at once.
+    /// </summary>
+    public static IEnumerable<object[]> Deadly => Obstacles.Concat(Sheets).Select(n => new object[] { n });
     /// <summary>
     /// One prefab per name in Obstacles, Powers and the seven extra names: 16 in all. Build hands
     /// them to the ObjectPool, so pooled objects carry these names.
@@ -132,6 +139,51 @@
     }
 
     /// <summary>
+    /// Takes an object of the named deadly kind and touches the player with it. A sheet touches
+    /// through a new child that has a collider but no controller of its own; every other kind
+    /// touches with its own collider.
+    /// </summary>
+    void Kill(string kind)
+    {
+        var o = Take(kind, 0, 0);
+        if (Sheets.Contains(kind))
+        {
+            o = Child(o, "Part");
+            o.AddComponent<Collider2D>();
+        }
+        Touch(player.gameObject, o);
+    }
+
+    /// <summary>
+    /// Checks everything a death brings, and that it came once: the player is dead, one
+    /// interstitial ad was called, the music is off, the game-over clip played, one game was added
+    /// to the given count from before the death, and the back button shows.
+    /// </summary>
+    void AssertGameOver(int games)
+    {
+        Assert.True(player.IsDie);
+        Assert.Single(AndroidActivity.Calls, "show_Inter_Ad");
+        Assert.False(sound.music.isPlaying);
+        Assert.Contains(sound.gameOver, AudioSource.Played);
+        Assert.Equal(games + 1, EvveTraGameManager.GameCount);
+        Assert.True(back.activeSelf);
+    }
+
+    /// <summary>
+    /// Restarts the game and runs the given seconds. The scene is loaded anew, so gm and player are
+    /// new objects afterwards, and the game plays on with a living player.
+    /// </summary>
+    void Restart(float seconds)
+    {
+        var old = gm;
+        gm.RestartGame();
+        Engine.Run(seconds);
+        Assert.NotSame(old, gm);
+        Assert.Equal(EvveTraGameState.Playing, gm.GameState);
+        Assert.False(player.IsDie);
+    }
+
+    /// <summary>
     /// Holds mouse button 0 for one 0.02 s frame, releases it, then runs one second so the dash and
     /// any spawning finish before the caller asserts.
     /// </summary>
@@ -170,19 +222,11 @@
         // Touching any obstacle ends the game: interstitial ad call, music off, game-over clip
         // played, one more game counted, back button shown.
         Touch(player.gameObject, All(Obstacles)[0]);
-        Assert.Contains("show_Inter_Ad", AndroidActivity.Calls);
-        Assert.False(sound.music.isPlaying);
-        Assert.Contains(sound.gameOver, AudioSource.Played);
-        Assert.Equal(games + 1, EvveTraGameManager.GameCount);
-        Assert.True(back.activeSelf);
+        AssertGameOver(games);
 
         // RestartGame is expected to reload the scene, so gm becomes the new manager that Build
         // made. Play resumes without another SelectMode, with a single milestone.
-        var old = gm;
-        gm.RestartGame();
-        Engine.Run(0.1f);
-        Assert.NotSame(old, gm);
-        Assert.Equal(EvveTraGameState.Playing, gm.GameState);
+        Restart(0.1f);
         Assert.Single(player.MileStoneList);
         gm.BackToMainUI();
         Engine.Tick(0.02f);
@@ -262,7 +306,7 @@
         for (int i = 0; i < 300; i++)
         {
             Engine.Tick(0.05f);
-            var sheets = All("ShortSheet", "LongSheet");
+            var sheets = All(Sheets);
             if (gm.SheetCount > last) waves++;
             last = gm.SheetCount;
             Assert.Equal(sheets.Length, gm.SheetCount);
@@ -294,20 +338,19 @@
         var boss = Assert.Single(All("Boss"));
         Assert.Equal(new Vector3(Border(2) - 1f, 7.5f, 0), boss.transform.position);
         Assert.Equal(boss.transform, Assert.Single(player.TargetList));
-        gm.RestartGame();
-        Engine.Run(1f);
-        Assert.Equal(EvveTraGameState.Playing, gm.GameState);
+        Restart(1f);
         Assert.Equal(new[] { 7f }, player.MileStoneList);
         Assert.Equal(Assert.Single(All("Boss")).transform, Assert.Single(player.TargetList));
     }
 
     /// <summary>
-    /// Diamonds and chains don't kill. The sheet's collider is on a child without its own
-    /// controller and still kills. A second obstacle touch after death adds no game and no second
-    /// ad: Assert.Single counts exactly one matching call.
-    /// </summary>
-    [Fact]
-    public void OnlyObstaclesKillAndOnlyOnce()
+    /// Diamonds and chains don't kill, and bring neither an ad nor a counted game. Each deadly kind
+    /// does kill, a sheet even through a child without its own controller. A second obstacle touch
+    /// after death adds no game and no second ad, so AssertGameOver holds both before and after it.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Deadly))]
+    public void OnlyObstaclesKillAndOnlyOnce(string kind)
     {
         ui.SelectMode(0);
         Engine.Tick(0.02f);
@@ -315,13 +358,44 @@
         Touch(player.gameObject, Take("Diamond", 0, 0));
         Touch(player.gameObject, Take("Chain", 0, 0));
         Assert.False(player.IsDie);
-        var sheet = Take("LongSheet", 0, 0);
-        Child(sheet, "Part").AddComponent<Collider2D>();
-        Touch(player.gameObject, sheet.transform.GetChild(0).gameObject);
+        Assert.DoesNotContain("show_Inter_Ad", AndroidActivity.Calls);
+        Assert.Equal(games, EvveTraGameManager.GameCount);
+        Kill(kind);
+        AssertGameOver(games);
+        Touch(player.gameObject, All(Obstacles)[0]);
+        AssertGameOver(games);
+    }
+
+    /// <summary>
+    /// A death ends every mode in the same way, and the restart brings back the mode that was
+    /// played: the milestone 7 in modes 1 and 2, the Boss in mode 2 only, sheets in mode 1 only.
+    /// The new game can be lost again and counts as one more.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "BarGroup")]
+    [InlineData(1, "LongSheet")]
+    [InlineData(2, "FloatStone")]
+    public void EveryModeEndsAlikeAndRestartsInItself(int mode, string kind)
+    {
+        ui.SelectMode(mode);
+        Engine.Tick(0.02f);
+        int games = EvveTraGameManager.GameCount;
+        Kill(kind);
+        AssertGameOver(games);
+
+        Restart(1f);
+        float milestone = Assert.Single(player.MileStoneList);
+        if (mode == 0) Assert.NotEmpty(All(Obstacles));
+        else Assert.Equal(7f, milestone);
+        Assert.Equal(mode == 2 ? 1 : 0, All("Boss").Length);
+        // A wave may or may not be out after one second, so mode 1 compares with the manager's own
+        // count. The sheet that killed is gone with the old scene.
+        Assert.Equal(mode == 1 ? gm.SheetCount : 0, All(Sheets).Length);
+
+        // Only one death counts per game, but the restarted game is a new one.
+        Kill(kind);
         Assert.True(player.IsDie);
-        Touch(player.gameObject, All(Obstacles)[0]);
-        Assert.Equal(games + 1, EvveTraGameManager.GameCount);
-        Assert.Single(AndroidActivity.Calls, "show_Inter_Ad");
+        Assert.Equal(games + 2, EvveTraGameManager.GameCount);
     }
 
     /// <summary>
